A hit carries a theoretical and a measured point, but nothing tells how far apart they are, so anyone judging a hit has to do the vector arithmetic themselves. Let BasicHit report this as a read-only `Deviation`: the signed distance along the theoretical vector, positive on the side it points to. Vectors that are not unit length must work, and a zero vector should give NaN.

BasicHit keeps a theoretical and a measured vector-point pair and hands each back through a plain property. `MeasHit` just returns and stores `measHit`; nothing here relates it to its theoretical counterpart. The question a measured hit exists to answer, how far the surface is off nominal, is therefore left to the caller, who has to fetch both points and the vector and get the sign right. Other feature classes construct these hits from raw coordinates, so the natural home for the calculation is the hit itself, where both halves are already together.

I want the distance projected on the theoretical vector, not the straight-line distance between the points. The straight-line figure has no sign, so it cannot tell excess material from missing material, and it also counts sideways drift of the probe across the surface. The theoretical vector is the right direction because it belongs to the nominal; the measured vector may itself be off, and using it would make the reference move with the measurement. I make the value a computed property instead of a stored field: both pairs can be replaced through their setters, and a stored number would go stale as soon as one of them is.

Take a theoretical point of 10, 20, 5 with vector 0, 0, 1 and a measured point of 10.5, 20, 5.25. Today the hit gives back those two pairs and no more. With the new property, `Deviation` is 0.25, and the 0.5 of sideways drift in X does not count. With the vector turned to 0, 0, -1 the same points give -0.25. A vector of 0, 0, 2 must still give 0.25, because the projection, 0.5, is divided by the vector's length of 2; without that division a vector that is not normalised would silently scale the answer.

The awkward case is a vector of 0, 0, 0, which leaves no direction to project on. Returning 0 would read as a perfect hit, which is the worst possible answer, and throwing from a property getter is unfriendly to anyone walking a list of hits. NaN says plainly that there is no value, and a caller can check for it with `double.IsNaN`. If either pair has been set to null, the getter throws a null reference exception; I leave that alone, since a hit lacking one of its halves is a mistake in the caller.

The property only reads, so storing and returning the pairs is unaffected and existing callers need no change. The summary at the top describes what a hit holds, so it should mention the derived value too. A test should pin the positive and negative sign, the sideways offset being ignored, the vector of length 2, NaN for the zero vector, and a fresh result after `MeasHit` is replaced. Comparisons need a small tolerance, since coordinates such as 5.1 are not exact in binary.

@@ -1,6 +1,8 @@
 /*
  * Holds one hit as a theoretical and a measured vector-point pair, plus a learn mode and a
- * use-theo flag, and writes it into a PCDLRN BASIC_HIT command. CreateCommand adds that command to
+ * use-theo flag. Deviation is computed from that pair: how far the measured point lies from the
+ * theoretical one along the theoretical vector. The hit can also be written into a PCDLRN
+ * BASIC_HIT command. CreateCommand adds that command to
  * a part program and fills it through toPcdmisCommand. That method sets the theoretical and
  * measured vectors and points and the two toggles. Reading back from a command is not supported,
  * because fromPcdmisCommand always returns false. CompareTo treats two hits as equal only when the
@@ -32,6 +34,33 @@
             set
             {
                 measHit = value;
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from the theoretical point to the measured point along the theoretical
+        /// vector: positive on the side the vector points to, negative on the other. The vector
+        /// need not be of unit length. A zero vector gives no direction, so the result is NaN.
+        /// </summary>
+        public double Deviation
+        {
+            get
+            {
+                double i = TheoHit.Vector.I;
+                double j = TheoHit.Vector.J;
+                double k = TheoHit.Vector.K;
+                double length = Math.Sqrt(i * i + j * j + k * k);
+                if (length == 0)
+                {
+                    return double.NaN;
+                }
+
+                double dx = MeasHit.Point.X - TheoHit.Point.X;
+                double dy = MeasHit.Point.Y - TheoHit.Point.Y;
+                double dz = MeasHit.Point.Z - TheoHit.Point.Z;
+                // Dividing by the length keeps a vector that is not normalised from scaling the
+                // distance.
+                return (dx * i + dy * j + dz * k) / length;
             }
         }
 
